The drawing tests drag in only one direction. The line test covers just a left-to-right horizontal line. Among the shapes, only the filled rectangle is dragged backwards, and nothing drags from the top-right or bottom-left corner. The pen is only clicked, never dragged. The line, shape and text tests also never check that ending the mode stops drawing, which the other tests do.

The tests should cover lines in all four directions, shapes dragged from every corner, and a pen stroke that turns a corner. Each of these tests should also confirm that nothing more is drawn once the mode has ended.

The line test is a single Fact. It drags from (5,15) to (30,15) with the 4-pixel pen and then checks the bounds of the changed pixels: Left in 4..5, Right in 30..32, and Height exactly 4. That case is useful, but it only pins down one direction. A line tool often builds its rectangle or pen path straight from the press and release points. A vertical line or a right-to-left drag can then come out a pixel off, or with a different thickness. Nothing in the current suite would catch that.

The shape theory has the same gap. The trailing `back` flag is set only for the FillRectDraw case, which drags from (24,19) to (5,5). Frame, mesh, ring and disc are always dragged from the top left. A drag from the top-right or bottom-left corner flips only one axis, and is a classic way for normalisation to go half wrong: the width becomes positive while the height stays negative. No case covers it.

The pen is only pressed and released at (10,10). That proves the dot's size and shape, but not that moving with the button down draws anything. Finally, the file's header comment says most tests click or drag again after ending the mode to show nothing more is drawn. The line, shape and text tests stop at EndMode, so they do not.

For the line, I am turning the Fact into a Theory over the four drags (5,15)→(30,15), (30,15)→(5,15), (20,3)→(20,27) and (20,27)→(20,3) on the same 40x30 image. The first row reproduces the current test exactly. The assertions then work in terms of the axis along the line and the axis across it. When y1 equals y2 the line runs across, so its along-bounds are Left and Right and its thickness is Height. Otherwise they are Top and Bottom, and the thickness is Width. Thickness stays exactly 4 in every case.

The tolerances must not loosen the existing check. For a forward drag I keep the current rule: the low bound lies between one before the smaller end and that end, and the high bound lies between the larger end and two past it. For the first row that gives Left in 4..5 and Right in 30..32, identical to the present asserts. Dragged backwards, the end that gets the extra pixel of cap may swap sides. So for reversed drags only, the low bound may reach two before. For (30,15)→(5,15) that means Left in 3..5 and Right in 30..32. For (20,27)→(20,3) it means Top in 1..3 and Bottom in 27..29, which still fits inside the 30-pixel height.

After EndMode the line test also drags from (2,1) to (9,1). If the mode had not ended, that second line would pull Top up to about 0 for the horizontal cases and Left down to 2 for the vertical ones. Either change breaks the exact-4 thickness assert, so I do not need a separate assertion.

For the shapes, I am replacing `bool back = false` with a string naming the starting corner, defaulting to "tl". A drag from any corner ends at the opposite corner of the box (5,5) 20x15, which is the start mirrored through the box: (29−x, 24−y). From "tl" that is (5,5)→(24,19), from "br" (24,19)→(5,5), from "tr" (24,5)→(5,19), and from "bl" (5,19)→(24,5). The one existing caller that passed `true` becomes "br", so that case keeps the same drag. Every other existing row keeps the default and the same drag as today.

I am adding rows so that each drawing item gets at least one non-default corner. RectDraw gets "tr" for the frame and "br" for the mesh. FillRectDraw gets "bl" alongside its existing "br". MeshRectDraw gets "bl", EllipseDraw ring gets "br", and FillEllipseDraw gets "tr". I considered a dictionary from corner name to point, but a chained conditional that produces the start Point is short and reads like the rest of the file. The mirroring arithmetic then avoids spelling out the end point per case.

The mesh rows need care. Today's comment says the inner mesh lines are at x = 5+10 = 15 and y = 15. If the implementation counts mesh spacing from the drag start instead of the normalised top left, a drag from "br" would put the lines at 14 and 9. The SetEquals assertion would then fail. That is exactly the normalisation I want pinned: the mesh belongs to the box, not to the gesture. I am extending that comment to say the lines are counted from the box's top left whichever corner the drag started at.

The shape test also gets a drag after EndMode, from (30,22) to (38,28), which lies wholly outside the box. Any shape drawn there would push Bounds(changed) outside r, so the existing `r.Contains` assertion catches it in every case. The frame, fill and mesh equality checks would fail too.

The text test's new drag goes from (68,48) to (78,58) on the 80x60 image, outside the 60x40 text box at (4,4). In the non-vertical cases, red text there would break the existing bounds check. The vertical case only checks the string format, so I am adding an assertion that (78,58) is still white. If the mode had stayed on, that pixel would be the last pixel of a new box and would turn blue unless transparent is set. That makes the mode-ended check meaningful for the vertical and opaque rows.

The pen stroke test uses size 4 on a 60x60 white image. It presses at (10,10), moves to (30,10), moves to (30,30), and releases there. The pen test's existing 4x4 case establishes that size 4 paints the full square starting at the point, and Drag already sends OnMouseMove during a press in that test's trailing drag. Whether or not the tool interpolates between move events, the union of squares at those three points spans (10,10)–(33,33) inclusive. So Bounds must be exactly Rectangle(10, 10, 24, 24). Interpolation along the two legs stays inside that rectangle as well.

The pen stroke test also requires the centres (12,12), (32,12) and (32,32) of the three squares, and every changed pixel to be red. It also requires (20,20) to stay unchanged, because a stroke that joined (10,10) to (30,30) directly would run diagonally through the middle. Interpolating along the path, or not interpolating at all, leaves (20,20) white. The test ends the mode and drags at (50,50)–(55,55), as the dot test does, and the exact Bounds assertion would catch any dot there.

Finally, I checked that nothing else depends on the shape parameter's type. The theory's rows are its only callers, and every row that passed `true` now passes "br". The helpers Drag, EndMode, Changed and Bounds keep their signatures. The new code uses only Math.Min and Math.Max from System, which the file already imports, plus the existing Point, Rectangle and Assert calls.

@@ -152,7 +152,42 @@
         }
 
         [Fact]
-        public void LineDrawsAlongTheDragWithTheChosenWidth()
+        public void PenStrokeFollowsTheDragThroughEachPoint()
+        {
+            Form1 form = Ui.Start();
+            FormChild child = Open(form, Solid(60, 60, Color.White));
+            int[] before = Pixels(child.ImageBitmap);
+            Ui.Set(form, "m_syring_color", Color.Red);
+            Ui.Click(form, "toolStripMenuItem_Ptype4");
+            Ui.Click(form, "toolStripMenuItem_PenDraw");
+            // Right along the top, then down: the stroke turns a corner at (30,10).
+            Mouse(Box(child), "OnMouseDown", 10, 10);
+            Mouse(Box(child), "OnMouseMove", 30, 10);
+            Mouse(Box(child), "OnMouseMove", 30, 30);
+            Mouse(Box(child), "OnMouseUp", 30, 30);
+            EndMode(child);
+            Drag(child, 50, 50, 55, 55);   // mode ended
+
+            List<Point> changed = Changed(before, child.ImageBitmap);
+            // Each point puts a 4x4 square starting there, so the stroke spans (10,10)-(33,33)
+            // inclusive and covers the centre of each of the three squares.
+            Assert.Equal(new Rectangle(10, 10, 24, 24), Bounds(changed));
+            Assert.Contains(new Point(12, 12), changed);
+            Assert.Contains(new Point(32, 12), changed);
+            Assert.Contains(new Point(32, 32), changed);
+            // The stroke goes round the corner, not across it: (20,20) stays white.
+            Assert.DoesNotContain(new Point(20, 20), changed);
+            Assert.All(changed, p => Assert.Equal(Red, child.ImageBitmap.GetPixel(p.X, p.Y).ToArgb()));
+            Ui.Close(form);
+        }
+
+        // Left to right, right to left, top to bottom and bottom to top across the 40x30 image.
+        [Theory]
+        [InlineData(5, 15, 30, 15)]
+        [InlineData(30, 15, 5, 15)]
+        [InlineData(20, 3, 20, 27)]
+        [InlineData(20, 27, 20, 3)]
+        public void LineDrawsAlongTheDragWithTheChosenWidth(int x1, int y1, int x2, int y2)
         {
             Form1 form = Ui.Start();
             FormChild child = Open(form, Solid(40, 30, Color.White));
@@ -160,29 +195,43 @@
             Ui.Set(form, "m_syring_color", Color.Red);
             Ui.Click(form, "toolStripMenuItem_LPsize4");
             Ui.Click(form, "toolStripMenuItem_LineDraw");
-            Drag(child, 5, 15, 30, 15);
-            EndMode(child);
+            Drag(child, x1, y1, x2, y2);
+            EndMode(child);
+            Drag(child, 2, 1, 9, 1);   // mode ended: a second line would break the thickness
 
             Rectangle b = Bounds(Changed(before, child.ImageBitmap));
-            // With the 4-pixel pen the line may start one pixel before the drag start and end up
-            // to two past its end; its height is exactly 4.
-            Assert.InRange(b.Left, 4, 5);
-            Assert.InRange(b.Right, 30, 32);
-            Assert.Equal(4, b.Height);
-            Ui.Close(form);
-        }
-
-        // Dragged (5,5)-(24,19), or back from (24,19) to (5,5): the box is (5,5) 20x15.
+            bool across = y1 == y2, forward = across ? x1 < x2 : y1 < y2;
+            // lo and hi are the smaller and larger drag ends along the line; start and end are
+            // the bounds in that direction.
+            int lo = across ? Math.Min(x1, x2) : Math.Min(y1, y2), hi = across ? Math.Max(x1, x2) : Math.Max(y1, y2);
+            int start = across ? b.Left : b.Top, end = across ? b.Right : b.Bottom;
+            // With the 4-pixel pen a forward line may start one pixel before the drag start and
+            // end up to two past its end. Dragged backwards, the low end may also reach two
+            // before. The thickness is exactly 4 in every direction.
+            Assert.InRange(start, lo - (forward ? 1 : 2), lo);
+            Assert.InRange(end, hi, hi + 2);
+            Assert.Equal(4, across ? b.Height : b.Width);
+            Ui.Close(form);
+        }
+
+        // Dragged from one corner of the box (5,5) 20x15 to the opposite one: tl starts at (5,5),
+        // br at (24,19), tr at (24,5) and bl at (5,19).
         [Theory]
         [InlineData("toolStripMenuItem_RPsize1", "toolStripMenuItem_RectDraw", "frame")]
+        [InlineData("toolStripMenuItem_RPsize1", "toolStripMenuItem_RectDraw", "frame", "tr")]
         [InlineData("toolStripMenuItem_RPsize0", "toolStripMenuItem_RectDraw", "fill")]
         [InlineData("toolStripMenuItem_RPsizeM", "toolStripMenuItem_RectDraw", "mesh")]
-        [InlineData(null, "toolStripMenuItem_FillRectDraw", "fill", true)]
+        [InlineData("toolStripMenuItem_RPsizeM", "toolStripMenuItem_RectDraw", "mesh", "br")]
+        [InlineData(null, "toolStripMenuItem_FillRectDraw", "fill", "br")]
+        [InlineData(null, "toolStripMenuItem_FillRectDraw", "fill", "bl")]
         [InlineData(null, "toolStripMenuItem_MeshRectDraw", "mesh")]
+        [InlineData(null, "toolStripMenuItem_MeshRectDraw", "mesh", "bl")]
         [InlineData("toolStripMenuItem_EPsize1", "toolStripMenuItem_EllipseDraw", "ring")]
+        [InlineData("toolStripMenuItem_EPsize1", "toolStripMenuItem_EllipseDraw", "ring", "br")]
         [InlineData("toolStripMenuItem_EPsize0", "toolStripMenuItem_EllipseDraw", "disc")]
         [InlineData(null, "toolStripMenuItem_FillEllipseDraw", "disc")]
-        public void ShapeIsDrawnInTheDraggedRectangle(string size, string item, string shape, bool back = false)
+        [InlineData(null, "toolStripMenuItem_FillEllipseDraw", "disc", "tr")]
+        public void ShapeIsDrawnInTheDraggedRectangle(string size, string item, string shape, string from = "tl")
         {
             Form1 form = Ui.Start();
             FormChild child = Open(form, Solid(40, 30, Color.White));
@@ -191,11 +240,12 @@
             if (size != null) Ui.Click(form, size);
             Ui.Get<ToolStripComboBox>(form, "toolStripComboBox_RMesh").SelectedIndex = 1;   // 10 pixels
             Ui.Click(form, item);
-            // Only the FillRectDraw case drags from bottom-right to top-left, so that case checks
-            // that the box is normalised.
-            if (back) Drag(child, 24, 19, 5, 5);
-            else Drag(child, 5, 5, 24, 19);
-            EndMode(child);
+            // Drags that start at any corner but the top left check that the box is normalised.
+            // The end is the start mirrored through the box: (29-x, 24-y).
+            Point start = from == "br" ? new Point(24, 19) : from == "tr" ? new Point(24, 5) : from == "bl" ? new Point(5, 19) : new Point(5, 5);
+            Drag(child, start.X, start.Y, 29 - start.X, 24 - start.Y);
+            EndMode(child);
+            Drag(child, 30, 22, 38, 28);   // mode ended: nothing is drawn outside the box
 
             Rectangle r = new Rectangle(5, 5, 20, 15);
             HashSet<Point> changed = new HashSet<Point>(Changed(before, child.ImageBitmap));
@@ -206,7 +256,8 @@
             if (shape == "frame") Assert.True(changed.SetEquals(all.Where(edge)));
             if (shape == "fill") Assert.Equal(300, changed.Count);
             // At 10-pixel spacing the inner mesh lines are at x = 5+10 = 15 and y = 15, in
-            // addition to the frame.
+            // addition to the frame, counted from the box's top left whichever corner the drag
+            // started at.
             if (shape == "mesh") Assert.True(changed.SetEquals(all.Where(p => edge(p) || p.X == 15 || p.Y == 15)));
             if (shape == "ring" || shape == "disc")
             {
@@ -264,10 +315,13 @@
             Ui.Click(form, "toolStripMenuItem_TextDraw");
             Drag(child, 4, 4, 63, 43);
             EndMode(child);
+            Drag(child, 68, 48, 78, 58);   // mode ended: no second text box
 
             // (63,43) is the last pixel of the dragged 60x40 box. It is filled with the blue
             // background unless transparent is set, in which case it stays white.
             Assert.Equal(transparent ? White : Color.Blue.ToArgb(), child.ImageBitmap.GetPixel(63, 43).ToArgb());
+            // The last pixel of the drag made after the mode ended stays white.
+            Assert.Equal(White, child.ImageBitmap.GetPixel(78, 58).ToArgb());
             if (vertical)
             {
                 // libgdiplus places vertical text outside the layout rectangle: only the format is checked
